The home page loads the current map summary once, when the page is first initialised, and both performance tier panels show that result for as long as the page stays open. The only way to see newer numbers is to reload the whole page. That also reloads the banner carousel and the welcome content. Users who keep the page open to follow their progress need a way to refresh just the tier summary and milestones. While a refresh is running, the page should show that it is busy and should not start a second overlapping request.

Today `OnInitializedAsync` calls `MapClient.GetCurrentSummary()` once and stores the resulting task in `_mapSummaryItemTask`. `BuildRenderTree` passes that same task to `PerformanceTierSummary` and `PerformanceTierMilestones` through their `MapSummaryItemTask` parameter. Nothing ever assigns the property again. After the first response arrives, the two panels are effectively frozen. The only way to get fresh data is to reload the page, and that rebuilds everything, including `HomepageBannerCarousel` and `DisplayContent` with its "welcome-page" content.

Refreshing is simple because of how the page is already designed. The children receive a task rather than a finished result. So refreshing means replacing `_mapSummaryItemTask` with a new call and letting the page render again. The new task reference flows into both tier components as a changed parameter, and they probably await it again as they do on first load. This keeps the existing guarantee that one task is shared by both panels: a refresh makes exactly one new request, not one per component.

I will add a small button directly under the milestones panel, inside the container. Its click handler is created with `EventCallback.Factory.Create(this, RefreshSummaryAsync)`. That comes from `Microsoft.AspNetCore.Components`, which the file already imports, so no new using is needed. Because an `EventCallback` triggers a render after the synchronous part of the handler and again when it finishes, I need no explicit `StateHasChanged` call. The first render passes the new task to the children and shows the busy state. The second render clears the busy state.

The busy state is a private `_isRefreshing` flag. It drives the button's `disabled` attribute and its label, which switches between "Oppdater" and "Oppdaterer…". The handler also returns early when the flag is already set, so a rapid double click cannot start two overlapping requests. The flag is reset in a `finally` block.

The handler needs to know when the request is done without rethrowing its failure. A plain `await _mapSummaryItemTask` would throw into the event handler if the call faults, and an unhandled exception there would take down the circuit. The children presumably already deal with a failed `ApiResponse` task on first load, and they should keep owning that display. So I wait with `await Task.WhenAny(_mapSummaryItemTask)`. That completes when the inner task completes, whatever its outcome, and never observes the exception. I considered catching and swallowing exceptions instead, but that duplicates error handling the children probably already have, and it hides intent.

Because the button is inserted in the middle of the render tree, the literal sequence numbers after it must be renumbered so they stay in source order. That order is what the renderer's diffing relies on. The markup separator that used to be 12 stays 12. The button takes 13 to 18. The carousel separator becomes 19, the carousel and its class become 20 and 21, and the last separator and `DisplayContent` with its two attributes move to 22 through 25. The attribute values stay as they were: "mb-3 mb-md-5", "1.0.0" and "welcome-page". I will also extend the comment on `_mapSummaryItemTask` to say that a refresh replaces the task, since the current wording implies a single lifetime request.

Two examples. Under the present code, a user who opens the page and waits makes one `GetCurrentSummary` call, and the panels never change. Pressing F5 produces a full page render with a second call. Under the new code, the same user clicks "Oppdater". `_isRefreshing` becomes true, one new call starts, both panels receive the new task, and the button renders disabled with "Oppdaterer…". When the call completes, successfully or not, the button returns to "Oppdater". A second click during that window does nothing.

A test should pin down a few things. Clicking the button invokes `IMapClient.GetCurrentSummary` exactly once more. Both tier components receive the same new task instance. The button is disabled while a pending task is unresolved. A faulted task leaves the button enabled again and raises no exception from the handler.

@@ -21,9 +21,14 @@
 
         /// <summary>
         /// One task is shared by both tier components, so the summary is requested once rather than
-        /// once per component.
+        /// once per component. A refresh replaces the task, which hands the new call to both components.
         /// </summary>
         private Task<ApiResponse<MapSummaryItem>> _mapSummaryItemTask { get; set; } = default!;
+
+        /// <summary>
+        /// True while a user-requested refresh of the summary is in flight.
+        /// </summary>
+        private bool _isRefreshing;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -44,13 +49,21 @@
             builder.AddAttribute(11, "MapSummaryItemTask", _mapSummaryItemTask);
             builder.CloseComponent();
             builder.AddMarkupContent(12, "\r\n        ");
-            builder.OpenComponent<HomepageBannerCarousel>(13);
-            builder.AddAttribute(14, "class", "mb-3 mb-md-5");
+            builder.OpenElement(13, "button");
+            builder.AddAttribute(14, "type", "button");
+            builder.AddAttribute(15, "class", "btn btn-outline-secondary btn-sm mb-3");
+            builder.AddAttribute(16, "disabled", _isRefreshing);
+            builder.AddAttribute(17, "onclick", EventCallback.Factory.Create(this, RefreshSummaryAsync));
+            builder.AddContent(18, _isRefreshing ? "Oppdaterer…" : "Oppdater");
+            builder.CloseElement();
+            builder.AddMarkupContent(19, "\r\n        ");
+            builder.OpenComponent<HomepageBannerCarousel>(20);
+            builder.AddAttribute(21, "class", "mb-3 mb-md-5");
             builder.CloseComponent();
-            builder.AddMarkupContent(15, "\r\n        ");
-            builder.OpenComponent<DisplayContent>(16);
-            builder.AddAttribute(17, "ApplicationVersion", "1.0.0");
-            builder.AddAttribute(18, "ContentHttpFriendlyName", "welcome-page");
+            builder.AddMarkupContent(22, "\r\n        ");
+            builder.OpenComponent<DisplayContent>(23);
+            builder.AddAttribute(24, "ApplicationVersion", "1.0.0");
+            builder.AddAttribute(25, "ContentHttpFriendlyName", "welcome-page");
             builder.CloseComponent();
             builder.CloseElement();
             builder.CloseElement();
@@ -64,5 +77,28 @@
         {
             _mapSummaryItemTask = MapClient.GetCurrentSummary();
         }
+
+        /// <summary>
+        /// Requests a fresh summary and hands the new task to both tier components. Failures are left
+        /// for the components to display, so the handler waits for completion without rethrowing.
+        /// </summary>
+        private async Task RefreshSummaryAsync()
+        {
+            if (_isRefreshing)
+            {
+                return;
+            }
+
+            _isRefreshing = true;
+            try
+            {
+                _mapSummaryItemTask = MapClient.GetCurrentSummary();
+                await Task.WhenAny(_mapSummaryItemTask);
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
+        }
     }
 }
